A run of the lane-crossing game can only ever lose lives. It starts with three, and neither filling a den nor clearing a whole wave ever gives one back. Strong players have nothing to aim for beyond the score itself, and a long run ends after three mistakes no matter how far it got. The game should award a bonus life each time the score passes a fixed step of 5000 points, up to a sensible maximum. The spare-life icons in the HUD should update as soon as the life is earned, not only at the next respawn.

Today `numLives` is set to 3 in `StartGame` and changes in exactly one place: `PlayerDie` decrements it. `UpdateGame` ends the game when the respawn delay runs out with `numLives` at zero. Score comes from two places. `PlayerReachedGoal` adds `100 + (int)Math.Ceiling( TimeLeft ) * 10`, and `IncrementWave` adds a flat 500 when every den is full. Neither touches lives, so score and survival are unrelated. A bonus life at a score threshold is the classic answer for this kind of game, and it rests entirely on this class's own score and life bookkeeping.

The first design question is where the threshold check goes. Score is written with `Score +=` in two places, and I want one place that knows about extra lives. I'll route both additions through a small private `AddScore( int points )`. It adds the points, then compares the new score against a running `nextExtraLifeScore`. Hooking only `PlayerReachedGoal` would miss the 500-point wave bonus. That bonus is the most likely single addition to push the score over a step, because `IncrementWave` is called right after the goal points are added.

I considered deriving the award from the score alone, for example by comparing `Score / 5000` before and after. A separate `nextExtraLifeScore` field is clearer and survives a cap on lives without special cases. Inside `AddScore` I use a `while` loop rather than an `if`. No single award today is anywhere near 5000 points, but the loop keeps the logic correct if the step or the awards are tuned later. Each time the score reaches `nextExtraLifeScore`, the threshold moves on by `ExtraLifeScore`. A life is granted only if `numLives < MaxLives`.

I want a cap because `lifeDisplay` is a horizontal stack in the top dock, next to the centred time bar. An unbounded number of icons would eventually crowd it. `MaxLives` is 5 and counts the life in play, matching how `numLives` is already counted. So at most four spare icons are ever shown. When the player is already at the cap, crossing a threshold grants nothing, but the threshold still advances. The next chance comes a full step later, so a player cannot bank an award. Both values are private constants next to `numLives`. Nothing outside the class needs them, and making them public would only widen the surface other files could come to rely on.

The second question is the HUD. The icon rebuild currently lives inside `ResetPlayer`, together with re-centring the player and restarting the 30-second timer. An extra life earned at a goal must not do those things. The player is about to be removed from the game and wait out the one-second `respawnSeconds` countdown. So I'll move the clear, the `numLives - 1` icon loop and the `NeedLayoutUpdate` flag into a private `UpdateLifeDisplay`. `ResetPlayer` calls it exactly where the code used to be, so the order of effects inside `ResetPlayer` does not change. `AddScore` calls it only when a life was actually gained, which avoids forcing a layout pass on every goal.

The constructor comment on `lifeDisplay` says `ResetPlayer` refills it whenever lives change. That is already slightly loose, since a death only shows up at the next reset. With extra lives it becomes wrong, so I'll reword it to name the new helper and both occasions.

`nextExtraLifeScore` has to be reset per game. `StartGame` is where `numLives = 3` lives, so I'll set `nextExtraLifeScore = ExtraLifeScore` right beside it. That assumes `base.StartGame()` resets `Score` to zero. It probably does, since `HiScoreGameState` owns the score and a new game starting from the previous total would be odd. I'll keep that in mind when testing. If the score carried over, the first goal of the next game would grant a life at once, and a test should catch that.

Timing interacts with death in a way I want to be sure of. `AddScore` is only reached from `PlayerReachedGoal` and from `IncrementWave`, which is itself only called from there. At that point the player has not died, so `numLives` is at least 1 and is not about to hit zero. `PlayerDie` still decrements without refreshing icons, and the loss shows at the next `ResetPlayer`, exactly as today. A gained life can therefore never rescue a run that `UpdateGame` is about to stop, and the `numLives == 0` check needs no change.

A worked example with `TimeLeft` at 12.3 on a goal shows the difference. Say the score is 4800 and three lives are held. Under the present lines, the goal adds 100 + 13 * 10 = 230, the score becomes 5030, and `numLives` stays 3, with two icons at the next respawn. Under the new lines, the same 230 points bring the score to 5030. That is at least 5000, so `numLives` becomes 4, `nextExtraLifeScore` becomes 10000, and the HUD shows three icons immediately. They stay three after `ResetPlayer` runs on respawn.

A second example covers the wave bonus. With a score of 9700, the last den filled at 12.3 seconds left gives 9930 from the goal, which is still below 10000, so no life yet. `IncrementWave` then adds 500 through `AddScore`, reaching 10430, and that call grants the life. Had I hooked only the goal, this crossing would be missed until the next goal, and the award would arrive one den late. If the player already held five lives here, `numLives` stays 5 and the icons are left alone, since nothing was gained. `nextExtraLifeScore` still moves to 15000.

I considered a sound cue for the award. The only sounds registered in the constructor are move, splat, splash, goal and time warning. The goal sound already plays on the same frame as any award, so reusing one of these would be confusing. A new sound name would need an asset. I'm leaving audio out and letting the icon row carry the feedback.

Nothing any caller relies on changes. `Instance`, `Player`, `LaneSize`, `BottomOffset`, `EndLane` and `BetweenLane` keep their names and values. `ResetPlayer` stays public with the same signature and the same visible result. `PlayerReachedGoal` still adds the same points in the same order before removing the player. The scoring comments in `PlayerReachedGoal` and the summary of `IncrementWave` stay true, because the amounts are unchanged and only the route into `Score` differs. The high-score table sees identical scores, since the feature only affects how long a run can last.

For tests, the existing fixture drives the player upward through rows via `BadgerGame.Instance`. The interesting cases need control of the score, so I'd pin down three behaviours. First, crossing 5000 from just below raises the spare-icon count by one without moving the player or resetting `TimeLeft`. Second, a crossing while at five lives leaves the count at five but still pushes the next threshold back by 5000. Third, a fresh `StartGame` after a run that earned a life starts again at three lives with the first award due at 5000. That last one also confirms the assumption that the base class zeroes the score.

One last check is static initialization order. The file notes that `instance` is created by a static initializer and relies on earlier statics being set. The new values are `const`, so they are compile-time constants and are safe regardless of where they sit. The constructor does not use them in any case. `nextExtraLifeScore` is an instance field that defaults to zero until `StartGame` sets it. `AddScore` cannot run before `StartGame`, because a goal needs a player on the board.

@@ -52,6 +52,15 @@
         private HorizontalStack lifeDisplay;
         private int numLives;
 
+        /// <summary>
+        /// Every ExtraLifeScore points earn one more life, up to MaxLives in total (the life in
+        /// play included, as with numLives). nextExtraLifeScore is the score at which the next
+        /// extra life is due; it moves on even when a life is withheld because of the cap.
+        /// </summary>
+        private const int ExtraLifeScore = 5000;
+        private const int MaxLives = 5;
+        private int nextExtraLifeScore;
+
         public int Wave { get; private set; }
         /// <summary>
         /// Road lanes are at indices 0 to 4 and river lanes at 5 to 9, in the order the constructor
@@ -120,7 +129,8 @@
             topStack.Children.Add( new ArcadeTextBlock( "Time" ) );
             arcadeDock.Children.Add( topStack );
 
-            // Left empty here; ResetPlayer refills it whenever lives change.
+            // Left empty here; UpdateLifeDisplay refills it on every player reset and whenever
+            // an extra life is earned.
             lifeDisplay = new HorizontalStack();
             lifeDisplay.HorizontalAlignment = EHorizontalAlignment.Left;
             lifeDisplay.VerticalAlignment = EVerticalAlignment.Center;
@@ -456,6 +466,9 @@
             // start.
             numLives = 3;
 
+            // The score starts again from zero, so the first extra life is due at ExtraLifeScore.
+            nextExtraLifeScore = ExtraLifeScore;
+
             Player = new BadgerPlayer();
             ResetPlayer();
 
@@ -494,6 +507,15 @@
             Player.Y = BottomOffset - LaneSize * StartLane + ( LaneSize - Player.Height ) / 2;
             TimeLeft = 30.0f;
 
+            UpdateLifeDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the spare-life icons from numLives. ResetPlayer calls it on every start and
+        /// respawn, and AddScore calls it when an extra life is earned mid-run.
+        /// </summary>
+        private void UpdateLifeDisplay()
+        {
             lifeDisplay.Children.Clear();
             // Draws numLives - 1 icons because the life in play is not shown; for example, 3 lives
             // give 2 icons and the last life gives none.
@@ -517,6 +539,34 @@
             numLives--;
         }
 
+        /// <summary>
+        /// Adds points and grants an extra life each time the score reaches nextExtraLifeScore.
+        /// A life due while already at MaxLives is not given, but the threshold still moves on,
+        /// so the next one comes ExtraLifeScore points later.
+        /// </summary>
+        private void AddScore( int points )
+        {
+            Score += points;
+
+            bool gained = false;
+            while ( Score >= nextExtraLifeScore )
+            {
+                nextExtraLifeScore += ExtraLifeScore;
+
+                if ( numLives < MaxLives )
+                {
+                    numLives++;
+                    gained = true;
+                }
+            }
+
+            // Only the icons change; the player keeps its position and timer.
+            if ( gained )
+            {
+                UpdateLifeDisplay();
+            }
+        }
+
         public void PlayerReachedGoal()
         {
             PixGame.Instance.PlaySound( "BadgerPlayerGoal" );
@@ -524,7 +574,7 @@
             // Adds 10 points per started second left. For example, TimeLeft 12.3 rounds up to 13,
             // giving 100 + 130 = 230. Because UpdateGame kills the player below 1 s, the time
             // bonus is at least 10.
-            Score += 100 + (int)Math.Ceiling( TimeLeft ) * 10;
+            AddScore( 100 + (int)Math.Ceiling( TimeLeft ) * 10 );
 
             // Removing the player costs no life. RemovedFromGame clears Active, so UpdateGame
             // starts a 1 s countdown and then re-adds and resets the player.
@@ -555,7 +605,7 @@
         /// </summary>
         void IncrementWave()
         {
-            Score += 500;
+            AddScore( 500 );
 
             // Reset all the dens
             foreach ( var den in Dens )
